When the platform turns down an achievement report, the controller writes a log line and forgets it. A counted achievement then stays a step behind for good, and an unlock that the game reports only once never arrives, even if the connection or sign-in recovers a moment later. Failed unlocks and failed steps should not be lost while the game keeps running: the next achievement check should send them again, with every missed step counted once. Reports that succeed should behave as they do today, and the existing public methods should keep their signatures.

The controller hands each report to the platform and learns the outcome in a callback. For both kinds of report the failure branch only writes a line, "Could not unlock achievement" or "Achievement increment failed", and the header says as much: both only log whether the report succeeded. Nothing records which id was refused, so once the callback returns, the information is gone. That is the cause of the problem, and it sits in this class, because no one else receives the result.

The damage is worst for counted achievements. IncrementAchievementOnCloud always sends the literal 1, and its comment says that the achievement completes only when the number of calls reaches the step count set on the service. Each refused call therefore leaves the total one short permanently. Unlocks are a little safer where CheckAchievements repeats them from saved state, as the call to CheckLegendary does, but an unlock tied to a single moment in the game probably has no second chance.

I want to remember failures in the shape each kind needs. An unlock is all or nothing, so a set of ids is enough, and failing twice still leaves one entry. Steps add up, so they need a number per id. Take the id ACHIEVEMENT_ID_GLADIATOR sent through the increment path three times, with the second and third refused. Under the present lines the service has one step and the other two vanish. With the counts kept, the map holds 2 for that id, and the next check sends a single increment of 2, which brings the total to three.

CheckAchievements is the natural place to send them again. It is already the method that repeats reports, and its comment accepts that an unlocked achievement may be reported more than once. Retrying from inside the failure callback would be tempting, but if the player is offline or signed out it would fail again at once and could loop without end. Using Update would need a timer and would bother the platform for no gain. The cost of my choice is that recovery waits for the next check, which I think is acceptable.

The retry has one trap. A platform may answer before the report call returns, for instance when no one is signed in, and the failure branch would then write to the very collection being walked, which throws in C#. So I copy both collections, empty the originals, and only then send. A report that fails again puts itself back: a pending 2 that is refused once more becomes 0 + 2, not 4, because the map was cleared first. Clearing up front also means a second check made while an answer is still outstanding does not send the same steps twice.

Some unlocks can now go out twice in one check, once from the retry and once from a saved-state check that still passes. Since an unlock is reported at 100 percent, the repeat changes nothing, and I prefer that to extra bookkeeping. Steps have no such overlap, because only the failure branch fills the map.

I make the two collections static. Controllers finds this component on the "SaveController" object and looks it up afresh when its reference is null, so the component may well be replaced between scenes, and instance fields would go with it. I keep them in memory only: writing them to saved data would bring a new stored format, and that deserves its own decision. Steps still pending when the game closes are therefore lost, as they are now. It still has to be checked that a refused increment is never counted by the service anyway; I take the callback at its word.

The step count becomes an optional parameter with a default of 1, so ordinary increments send what they send now. A test with a fake platform should pin down that two refused steps come back as one increment of 2, that a refusal answered immediately does not throw, that a retry refused again keeps the same count, and that nothing is resent once a retry succeeds. The header and the single-step comment also need rewording, since both stop being true.

@@ -1,10 +1,12 @@
 /*
  * Maps achievement enum values to Google Play Games achievement ID strings and reports them to the
  * cloud. Unlocks go through Social.ReportProgress at 100 percent, while counted achievements are
- * raised one step at a time through PlayGamesPlatform; both only log whether the report succeeded.
- * CheckAchievements handles the two achievements that depend on saved state: it asks the save
+ * raised through PlayGamesPlatform. A report that fails is logged and kept in memory until
+ * CheckAchievements sends it again.
+ * CheckAchievements also handles the two achievements that depend on saved state: it asks the save
  * controller and unlocks each one whose check passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -21,6 +23,10 @@
     private const string legendaryComplete = "ACHIEVEMENT_ID_LEGENDARY";
     private const string gladiatorComplete = "ACHIEVEMENT_ID_GLADIATOR";
 	private const string rankOneComplete = "ACHIEVEMENT_ID_RANK_ONE";
+
+	// failed reports waiting to be sent again; static so that they outlive this component
+	private static readonly HashSet<string> failedUnlocks = new HashSet<string>();
+	private static readonly Dictionary<string, int> failedSteps = new Dictionary<string, int>();
 
 	// Use this for initialization
 	void Start ()
@@ -56,9 +62,31 @@
         else if (ach == ACHIEVEMENT_TYPE.GLADIATOR) { IncrementAchievementOnCloud(gladiatorComplete); }
     }
 
+    // sends every report that failed earlier once more
+    void RetryFailedReports()
+    {
+        // The callback may run before the report call returns, so work on copies and empty the
+        // originals first; a report that fails again puts itself back.
+        List<string> unlocks = new List<string>(failedUnlocks);
+        Dictionary<string, int> increments = new Dictionary<string, int>(failedSteps);
+        failedUnlocks.Clear();
+        failedSteps.Clear();
+
+        foreach (string ach in unlocks)
+        {
+            UnlockAchievementOnCloud(ach);
+        }
+        foreach (KeyValuePair<string, int> entry in increments)
+        {
+            IncrementAchievementOnCloud(entry.Key, entry.Value);
+        }
+    }
+
     // function for checking the achievement that cant be checked through incrementation
     public void CheckAchievements()
     {
+        RetryFailedReports();
+
         // These checks run on every call, so an achievement that is already unlocked is reported
         // again each time its saved-state check still passes.
         CheckLegendary();
@@ -94,15 +122,16 @@
             else
             {
                 Debug.Log("Could not unlock achievement");
+                failedUnlocks.Add(ach);
             }
         });
 	}
 
-	void IncrementAchievementOnCloud(string ach)
+	void IncrementAchievementOnCloud(string ach, int steps = 1)
 	{
-        // Each call adds a single step, so a multi-step achievement completes only when the number
-        // of calls reaches the step count set on the service.
-        PlayGamesPlatform.Instance.IncrementAchievement(ach, 1, (bool success) =>
+        // A multi-step achievement completes only when the steps sent add up to the step count set
+        // on the service, so steps that fail are kept for the next retry.
+        PlayGamesPlatform.Instance.IncrementAchievement(ach, steps, (bool success) =>
         {
             if(success)
             {
@@ -111,6 +140,9 @@
             else
             {
                 Debug.Log("Achievement increment failed");
+                int waiting;
+                failedSteps.TryGetValue(ach, out waiting);
+                failedSteps[ach] = waiting + steps;
             }
         });
 	}
